A lowpoly row documents strict formats for several cells: a smooth normals index from 0 to 2, swizzles from X+ to Z-, and an offset written as x;y;z. Nothing in the row can say whether its cells keep to them. Let callers ask a row which cells are malformed, including two swizzles of one set sharing an axis and offsets that are not three finite, dot-decimal numbers. Name each column, and leave cells and existing behaviour unchanged.

The row type describes itself as one field per grid column of the same name, and its summary sets out what some of those cells mean: smooth normals is an index with 0, 1 and 2 as its choices, swizzles run from "X+" to "Z-", and the position offset is text of the form "x;y;z". These are only sentences in a comment. The fields are a plain int and plain strings, so a 7, an "X" or a "1;2" sits in the row as comfortably as a proper value, and whoever reads it later has to cope.

I want the row to answer the question itself, because this is where the formats are written down. A method that returns a list of findings, empty when all is well, suits a list of meshes better than an exception: a caller can gather everything wrong with a row in one go and decide whether to warn or stop. Checking in the constructor would miss most cases, since it fills in the offset as "0;0;0" itself and cells are assigned afterwards; the distance calculator, for instance, writes a ray distance straight into a row. Correcting bad cells silently would be worse, as the user's text would change without explanation.

The comment about a field per grid column also limits the shape of the solution. The grid code probably matches fields to columns by name, so I add methods only and no new field. Replacing the strings with enums or a vector would be tidier on paper, but the viewer form assigns LowPoly_VDM_SwizzleZ directly to a combo box selection, and such users must keep getting what they get today.

Swizzles need two checks. Each must be exactly one of X, Y, Z followed by a plus or minus, and within one set of three no axis may appear twice, whatever its sign. Take "X+", "X-", "Z+" for the normal map: today the row holds them without comment, while the new check returns a single entry, "LowPoly_NMSwizzleY: axis X is already taken". The normal map and vector displacement sets are judged separately, since using X in both is perfectly normal. A malformed entry does not claim an axis, so one typo does not cause a second complaint about its neighbour.

For the offset, "0;0;0" gives no finding, while "1;2" has only two parts and "1,5;0;0" has a first part that does not parse, so each yields one entry. I parse with the invariant culture so the answer does not depend on the machine's regional settings; it still has to be checked that the code consuming the offset reads it the same way. Spaces around a number are accepted, infinities and NaN are not. A null string, as in a default row, is reported rather than causing a crash.

I leave out Use_Cage without a cage file. The generator only uses the cage when a face has one, and a cage may probably come with the mesh itself, so that combination is not clearly wrong. Tests should pin an empty result for a freshly constructed row, one entry for each example above, an index of 3 and of -1, and a default row returning seven entries, six swizzles and the offset, without throwing.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace xNormal
 {
     /// <summary>
     /// One row of the lowpoly mesh list, a field per grid column of the same name (the viewer's
     /// material columns too). Smooth normals is the choice's index (0 exported, 1 average, 2 harden);
-    /// swizzles are "X+".."Z-"; the position offset is the grid's text "x;y;z".
+    /// swizzles are "X+".."Z-"; the position offset is the grid's text "x;y;z". The fields take any
+    /// value; FindBadCells tells which of these cells break their format.
     /// </summary>
     [Microsoft.VisualC.DebugInfoInPDB] [Microsoft.VisualC.MiscellaneousBits(64)] [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
     internal struct sLOWPOLY_FILE
@@ -53,5 +57,40 @@
             Lowpoly_ReflectHDRMult = 1f;
             LowPoly_PosOffset = "0;0;0";
         }
+
+        /// <summary>The malformed cells, one text each, led by the column's name; empty for a sound row. Changes nothing.</summary>
+        internal List<string> FindBadCells()
+        {
+            List<string> bad = new List<string>();
+            if (LowPoly_Smooth_Normals < 0 || LowPoly_Smooth_Normals > 2)
+                bad.Add("LowPoly_Smooth_Normals: " + LowPoly_Smooth_Normals + " is not 0, 1 or 2");
+            CheckSwizzles(bad, "LowPoly_NMSwizzle", LowPoly_NMSwizzleX, LowPoly_NMSwizzleY, LowPoly_NMSwizzleZ);
+            CheckSwizzles(bad, "LowPoly_VDM_Swizzle", LowPoly_VDM_SwizzleX, LowPoly_VDM_SwizzleY, LowPoly_VDM_SwizzleZ);
+
+            string[] parts = (LowPoly_PosOffset ?? "").Split(';');
+            bool sound = parts.Length == 3;
+            float value;
+            foreach (string part in parts)
+                sound &= float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+            if (!sound)
+                bad.Add("LowPoly_PosOffset: \"" + LowPoly_PosOffset + "\" is not three numbers x;y;z");
+            return bad;
+        }
+
+        /// <summary>Checks one set of three swizzles: each an axis and a sign, no axis used twice.</summary>
+        private static void CheckSwizzles(List<string> bad, string column, params string[] swizzles)
+        {
+            string taken = "";
+            for (int i = 0; i < swizzles.Length; i++)
+            {
+                string name = column + "XYZ"[i], s = swizzles[i];
+                if (s == null || s.Length != 2 || "XYZ".IndexOf(s[0]) < 0 || "+-".IndexOf(s[1]) < 0)
+                    bad.Add(name + ": \"" + s + "\" is not an axis and a sign, X+ to Z-");
+                else if (taken.IndexOf(s[0]) >= 0)
+                    bad.Add(name + ": axis " + s[0] + " is already taken");
+                else
+                    taken += s[0];
+            }
+        }
     }
 }
